Handlers of UnitCostMarkupSetup events cannot rely on a null in the event data. A null initial value may mean that the column really holds null, or that whoever raised the event gave no value at all. A null new value has the same problem: it may mean the column is being cleared, or that the event carries no new value. Handlers should be able to ask the event data whether each of the two values was actually supplied, even when it is null. Existing ways of raising the events, and the values handlers read today, must stay as they are.

The event args keep the column's values in two plain object fields, value and newValue, and null does double duty in both. The comment on value admits it outright: the field stays null when the one-argument constructor is used, so handlers cannot tell a null column value from one never supplied. The comment on newValue describes the same situation without spelling out the consequence, since only the three-argument constructor fills it and it stays null for the other two.

The newValue case matters most in practice. UnitCostMarkupSetupBase raises events in two shapes, one passing column, value and newValue and the other passing only column and value, and both travel through the same UnitCostMarkupSetupEventHandler delegate. A handler shared between them receives the same type either way. If NewValue is null, the handler has to know from elsewhere which event it is serving before it can conclude that a column is being cleared.

Take a column whose current value is 5. Raised with 5 and a proposed null, the args report a NewValue of null. Raised with just 5, they also report a NewValue of null, so today the two are identical to a handler. With the new members, HasNewValue is true in the first case and false in the second, while NewValue remains null in both. Likewise, args built from a column and an explicit null have HasValue true, whereas args built from the column alone have HasValue false.

The information exists at only one moment, when a constructor is chosen, so that is where I record it. Two private booleans, hasValue and hasNewValue, sit beside the fields they describe. The two-argument constructor sets hasValue, and the constructor that assigns newValue sets both. Nothing needs setting for the one-argument form, because a bool field starts out false and that is exactly the right answer there. The flags must not depend on the argument being non-null, or they would merely repeat the ambiguity they are meant to remove.

I considered storing a special marker object in place of null when nothing is supplied. That would leak into whatever handlers read, and any handler that now checks for null would suddenly meet an object it does not expect. Deriving the answer from newValue != null fails for the reason above. An enum describing which constructor was used would also work, but it makes handlers translate a construction detail into the question they really have. Two yes-or-no properties answer that question directly and leave the constructor signatures alone, so both calls in UnitCostMarkupSetupBase keep compiling and supply the same data.

HasValue and HasNewValue are read-only, like the NewValue getter next to them, because event data should not change while it passes from one handler to the next. I keep them separate instead of folding them into one, since the two-argument shape supplies an initial value but no new one. I also stop short of a property saying whether the value changed. That would have to settle how boxed column values compare, which is a different question, and a handler that wants it can now check HasNewValue first and do its own comparison.

The comment on value has to change, since its claim that handlers cannot tell the cases apart stops being true. The comment on newValue is still correct, but it should point to the flag so a reader does not take null as proof that nothing was supplied. The documentation on the new properties should say plainly that they are true for a supplied null, because that is the one point a caller could easily misread.

A test should construct the args in all three ways and pin both flags for each: false and false for the column alone, true and false with an initial value, true and true with a new value as well. The important cases pass null explicitly for value and for newValue, because a flag computed from the content would pass every other check. It is also worth asserting that NewValue still returns null when no new value is given, so that handlers written against the present behaviour see no difference.

@@ -17,14 +17,23 @@
 		/// </summary>
 		private UnitCostMarkupSetupColumn column;
 		/// <summary>
-		/// Stays null when the one-argument constructor is used, so handlers cannot tell a null
-		/// column value from a value never supplied.
+		/// Stays null when the one-argument constructor is used; hasValue tells that case from a
+		/// column value that really is null.
 		/// </summary>
 		private object value;
 		/// <summary>
+		/// Set by the constructors that take an initial value, whether or not that value is null.
+		/// </summary>
+		private bool hasValue;
+		/// <summary>
 		/// Filled only by the three-argument constructor; for the other two it stays null.
+		/// A null here may also be the proposed value itself, see hasNewValue.
 		/// </summary>
 		private object newValue;
+		/// <summary>
+		/// Set only by the three-argument constructor, whether or not the new value is null.
+		/// </summary>
+		private bool hasNewValue;
 
 		#endregion
 
@@ -48,6 +57,7 @@
 		{
 			this.column = column;
 			this.value = value;
+			this.hasValue = true;
 		}
 
 		/// <summary>
@@ -62,7 +72,9 @@
 			// compare both.
 			this.column = column;
 			this.value = value;
+			this.hasValue = true;
 			this.newValue = newValue;
+			this.hasNewValue = true;
 		}
 
 		#endregion
@@ -96,6 +108,26 @@
 			get { return this.newValue; }
 		}
 
+		/// <summary>
+		/// <para>Gets whether an initial column value was supplied with the event.</para>
+		/// </summary>
+		/// <remarks>A supplied null counts as a value, so <see cref="Value"/> may be null here.</remarks>
+		/// <value><c>true</c> if an initial value was supplied; otherwise, <c>false</c>.</value>
+		public bool HasValue
+		{
+			get { return this.hasValue; }
+		}
+
+		/// <summary>
+		/// <para>Gets whether a new column value was supplied with the event.</para>
+		/// </summary>
+		/// <remarks>A supplied null counts as a value, so <see cref="NewValue"/> may be null here.</remarks>
+		/// <value><c>true</c> if a new value was supplied; otherwise, <c>false</c>.</value>
+		public bool HasNewValue
+		{
+			get { return this.hasNewValue; }
+		}
+
 		#endregion
 	}
 	#endregion
